When the origin's residential setting depends on whether a company name is missing, a rate request only treats the origin as residential if the company field is completely empty. Shippers without a company often fill that field with spaces, a dash, "N/A", "None", "No company" or "Not applicable", and they are then rated as a commercial origin. Such entries should count as a missing company, whatever their letter case, spacing or punctuation, so that the rate reflects the real origin. Names that merely contain one of these words must still count as a company, and the other residential settings must behave as they do now.

The residential flag on the shipper's address comes from a switch, and the CompanyNameMissing branch decides it with string.IsNullOrEmpty on shipment.OriginCompany. The result goes into party.Address.Residential, and ResidentialSpecified is set to true right after, so the carrier receives a definite answer and not an unspecified one. Whatever that branch concludes is what the quote is based on.

The weakness is that the test asks whether the field has any characters, while the setting asks whether there is a company. Those differ as soon as someone types something to say there is none. A single space gives false today, and so do "-" and "N/A". Each makes a home origin look commercial, and nothing in the result hints that the answer came from a filler entry. If the carrier prices residential origins differently, which it probably does, the quote is off.

Moving to string.IsNullOrWhiteSpace alone would be the smallest step, but it covers only spaces and leaves the more deliberate entries untouched. A plain list of exact strings is the other obvious route, and it grows quickly: "N/A", "n/a", "N.A.", "N / A" and "NA" are all one idea. I prefer to reduce the entry to its letters and digits and compare that, ignoring case, with a very short list. Four entries then suffice: NA, None, NoCompany and NotApplicable. An entry with no letters or digits at all, such as "-" or "---", reduces to nothing and counts as missing without needing a place in the list.

The comparison has to be against the whole reduced text, never a search inside it. With "N/A" the present test returns false, so Residential goes out as false; under the new one the text reduces to "NA", matches, and Residential becomes true. With "Nonesuch Records" the present test also gives false, and it stays false, because "NonesuchRecords" is not equal to "None". A null or empty company is residential before and after, since IsNullOrWhiteSpace covers both of those and returns before any characters are examined.

There is a cost: a business really called "NA" or "None" is now read as having no company under this setting. I accept that because such names are rare next to filler entries, and I keep the list short for the same reason. Words like "Home" or "Self" stay out, since they are plausible as real trading names. Letters are judged by char.IsLetterOrDigit, so a company name in a non-Latin script keeps its characters and is not mistaken for punctuation. An ordinal, case-insensitive comparer keeps the result independent of the machine's culture.

The check belongs in its own private method next to the flag logic, with the list as a static read-only set on the class. The switch branch then still reads as one question, and only that branch calls the method, so the branch just above it that assigns false is untouched. The set is never modified after it is built, so sharing it between requests is safe. The stored company text is only read, so the shipment itself keeps what the shipper typed. I need System for the comparer, System.Collections.Generic for the set and System.Linq for filtering the characters.

One thing still has to be checked elsewhere. The request that creates the label probably works out its own residential flag from the same setting. If it still uses the narrower test, a shipment with "N/A" as its company could be quoted as residential and shipped as commercial. This change is about the rate request, so I would check that side separately and not assume it follows along.

Tests should use the CompanyNameMissing setting and pin Residential to true for null, an empty string, a few spaces, "-", "N/A", "n.a.", "NONE", "No Company" and "Not applicable". They should pin it to false for an ordinary name and for "Nonesuch Records", which guards against anyone loosening the match to a substring search. ResidentialSpecified should be true in every one of these cases. One more case with "N/A" under a setting that ignores the company should show that the filler entry has no influence there.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Selteza.Shared.Extensions;
 using RenvaTia.Data.Model.EntityInterfaces;
 using RenvaTia.Shipping.Carriers.FedEx.Enums;
@@ -10,6 +13,21 @@
     /// </summary>
     public class ShipperManipulator : IFedExRateRequestBuilder
     {
+        /// <summary>
+        /// Entries that mean there is no company, even though the company field is filled in
+        /// </summary>
+        /// <remarks>
+        /// These hold only letters and digits, because everything else is removed before comparing
+        /// </remarks>
+        private static readonly HashSet<string> companyPlaceholders =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "NA",
+                "None",
+                "NoCompany",
+                "NotApplicable"
+            };
+
         /// <summary>
         /// Check to see if this manipulator is capable of manipulating the request
         /// </summary>
@@ -62,12 +80,31 @@
                     isResidential = false;
                     break;
                 case (int) FedExOriginResidentialDetermination.CompanyNameMissing:
-                    isResidential = string.IsNullOrEmpty(shipment.OriginCompany);
+                    isResidential = IsCompanyMissing(shipment.OriginCompany);
                     break;
             }
 
             party.Address.Residential = isResidential;
             party.Address.ResidentialSpecified = true;
         }
+
+        /// <summary>
+        /// Check whether the company field is blank or only says that there is no company
+        /// </summary>
+        /// <remarks>
+        /// The whole entry has to match a placeholder, so a name that merely contains one is still a company
+        /// </remarks>
+        private static bool IsCompanyMissing(string company)
+        {
+            if (string.IsNullOrWhiteSpace(company))
+            {
+                return true;
+            }
+
+            // Ignore spacing and punctuation so that "N/A", "n.a." and "N / A" are all treated alike
+            string normalized = new string(company.Where(char.IsLetterOrDigit).ToArray());
+
+            return normalized.Length == 0 || companyPlaceholders.Contains(normalized);
+        }
     }
 }
